Every property of the F_COMPTEG record spells out the same rule in its setter: compare with the stored value, honour IsInitializing, store, then notify under the property's name. That rule is repeated for all 23 properties, so a slip in one of them is hard to spot, and any adjustment to the rule means touching every setter.

We want the rule stated in a single place, with all 23 properties following it and the comments about it kept accurate. Nothing may change for callers: same property names and types, same stored values, same notifications in the same situations.

The present setters all have the same shape. Each one tests its backing field against value with the inequality operator, ORs that with IsInitializing, and if the result is true it assigns the field and calls OnPropertyChanged with a literal name. The only things that vary between the 23 copies are the field, its type and the name. Everything else is the same eight lines written over and over.

That repetition is the weakness I want to remove. In each setter the field appears twice and the property name is a bare string, so a setter that compares cg_saut and stores into cg_regroup would compile without complaint, because both are nullable shorts. Reading the existing code I find no such slip: each setter compares and stores its own field and announces its own name. But confirming that takes a careful pass over a lot of near-identical text, and the next person has to do it again.

The explanation of the rule is scattered too. The remark that strings compare by content sits in CG_Num, the one about null against 0 sits in CG_Type, and the one about full date values sits in CG_DateCreate. Someone who opens CG_Sommeil sees none of it, although the same reasoning applies there. Once the rule has one home, those remarks belong beside it.

So I add one private generic method, AssignField, which takes the backing field by reference, the new value and the property name. It makes the comparison, checks IsInitializing, stores and notifies. Each setter becomes a single call that carries just the three things that really differ. The field is now mentioned once per setter, which rules out comparing one field and storing into another.

The operator cannot simply be carried over, because inequality between two values of an unconstrained type parameter does not compile. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The types in play are string, Nullable<short> and Nullable<DateTime>, and for each of them the default comparer agrees with the operator: strings are equal when their contents are, a null nullable equals only another null, and two dates are equal when their ticks are.

Take a record whose cg_type is still null and assign 0 to CG_Type. Today null != 0 is true, so the field becomes 0 and OnPropertyChanged receives "CG_Type". In the new method the comparer says null and 0 are not equal, the negation is true, and the same store and the same notification follow. Assign 0 a second time with IsInitializing false: today the condition is false and nothing happens, and in the new method the comparer reports equality, so again nothing happens. With IsInitializing true, both forms store and notify regardless.

A string example covers the other family. Suppose cg_num holds "401000" and a caller assigns a separately built string with the same characters. The present operator compares contents, finds no difference and skips. The default comparer for string also compares contents ordinally and skips as well. Assigning an empty string over null counts as a difference in both versions, so CG_Num is stored and announced either way.

I keep the order of work inside the method exactly as it is in the setters. IsInitializing is consulted only when the values are equal, since the OR short-circuits, and the assignment comes before OnPropertyChanged. That second point matters: a handler that reads the property back while it is being notified must see the new value. Because the field is passed by reference, the assignment lands directly in the record's own field before the call goes out, not in a local that gets copied back afterwards.

One alternative is to let the compiler supply the name through a caller-name attribute, so the literals vanish. That depends on a framework and compiler version the project may not target, and I would have to check that first. Passing the literal keeps today's names visibly intact, including cbCreateur and cbModification with their lowercase prefix. I keep the existing remark on that prefix beside cbCreateur, because it concerns that one property and not the shared rule.

Another alternative is three specific methods, one each for strings, shorts and dates, which would keep the operators and avoid the extra using directive. But that would state the rule three times over, which is the same problem on a smaller scale. A single generic method is shorter and leaves no room for the three versions to drift apart.

I could also put the method on SageObject, where OnPropertyChanged and IsInitializing come from. Other records probably derive from it and would probably benefit, but that is a wider decision: it adds a member to a shared base class, and I would need to check every derived type for clashes. Keeping it private here settles this record now and does not stand in the way of lifting it later.

For callers nothing moves. F_COMPTEGRepository creates the record, reads properties such as CG_Num and CG_Type into its parameter values, and tests others with null comparisons or HasValue. The getters stay as they are and every property keeps its type, so those lines compile and behave as before. The one difference is that OnPropertyChanged is called from one method deeper; since it is handed the name explicitly, I see no reason for that to matter.

The header comment has to follow, since it says the setter itself stores the value and skips when nothing changed. I reword it to say that the setter hands the value to AssignField and that this method does the storing, notifying and skipping. Its sentence about Initialize still holds, because Initialize is described as going through these same setters and they remain the way in.

A test should go over all 23 properties, since the likeliest mistake in this rewrite is a setter wired to the wrong field or the wrong name. For each one it should assign a value different from the stored one, read it back through the same property, and check that exactly one notification arrives with the exact property name. It should then assign an equal value and expect silence, repeat that with IsInitializing set and expect a notification, and pin null against 0, null against an empty string, and two dates that differ only in their time.

@@ -1,12 +1,14 @@
 /*
  * Holds one record as a set of nullable fields, each exposed through a property whose setter
- * stores the value and calls OnPropertyChanged from SageObject with the property's own name. A
- * setter skips both steps when the new value equals the stored one, unless the inherited
- * IsInitializing flag is set. Initialize overrides the base method and resets every property
+ * hands the new value to AssignField. That method stores the value and calls OnPropertyChanged
+ * from SageObject with the property's own name; it skips both steps when the new value equals
+ * the stored one, unless the inherited IsInitializing flag is set.
+ * Initialize overrides the base method and resets every property
  * through these same setters: an empty string for CG_Num, null for the other strings, 0 for the
  * short fields and SqlSmallDateTime.MinValue for both dates.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.DataModel;
 
@@ -46,316 +48,168 @@
         private string cbcreateur;
         private Nullable<DateTime> cbmodification;
 		#endregion
+		#region Affectation des champs
+
+		/// <summary>
+		/// Holds the rule shared by every property setter: the value is stored and announced when
+		/// it differs from the stored one, or in any case while IsInitializing is set.
+		/// </summary>
+		/// <param name="storage">Backing field of the property.</param>
+		/// <param name="value">Value received by the setter.</param>
+		/// <param name="propertyName">Exact name of the property, which identifies what changed.</param>
+		private void AssignField<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer compares strings by content and nullables by value: null and an
+			// empty string are different, and so are null and 0. Dates compare by their full value,
+			// so two dates differing only in time count as different.
+			if (!EqualityComparer<T>.Default.Equals(storage, value) || IsInitializing)
+			{
+				// Store first, so that a handler reading the property back sees the new value.
+				storage = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 		#region Implémentation des Propriétés
 
 		public string CG_Num
 		{
 			get { return cg_num; }
-				set
-				{
-				// String inequality compares contents, so assigning an equal but separate string
-				// raises no notification; a null and an empty string count as different.
-				if (cg_num != value || IsInitializing)
-				{
-						cg_num = value;
-						OnPropertyChanged("CG_Num");
-				}
-				}
+			set { AssignField(ref cg_num, value, "CG_Num"); }
 		}
 
 		public Nullable<short> CG_Type
 		{
 			get { return cg_type; }
-				set
-				{
-				// Nullable inequality is lifted: null against 0 is different and 0 against 0 is
-				// equal. So the first assignment of 0 to a fresh object stores it and notifies,
-				// while a second assignment of 0 does neither unless IsInitializing is set.
-				if (cg_type != value || IsInitializing)
-				{
-						cg_type = value;
-						// The name passed here must match the property name exactly, because it
-						// identifies which property changed.
-						OnPropertyChanged("CG_Type");
-				}
-				}
+			set { AssignField(ref cg_type, value, "CG_Type"); }
 		}
 
 		public string CG_Intitule
 		{
 			get { return cg_intitule; }
-				set
-				{
-				if (cg_intitule != value || IsInitializing)
-				{
-						cg_intitule = value;
-						OnPropertyChanged("CG_Intitule");
-				}
-				}
+			set { AssignField(ref cg_intitule, value, "CG_Intitule"); }
 		}
 
 		public string CG_Classement
 		{
 			get { return cg_classement; }
-				set
-				{
-				if (cg_classement != value || IsInitializing)
-				{
-						cg_classement = value;
-						OnPropertyChanged("CG_Classement");
-				}
-				}
+			set { AssignField(ref cg_classement, value, "CG_Classement"); }
 		}
 
 		public Nullable<short> N_Nature
 		{
 			get { return n_nature; }
-				set
-				{
-				if (n_nature != value || IsInitializing)
-				{
-						n_nature = value;
-						OnPropertyChanged("N_Nature");
-				}
-				}
+			set { AssignField(ref n_nature, value, "N_Nature"); }
 		}
 
 		public Nullable<short> CG_Report
 		{
 			get { return cg_report; }
-				set
-				{
-				if (cg_report != value || IsInitializing)
-				{
-						cg_report = value;
-						OnPropertyChanged("CG_Report");
-				}
-				}
+			set { AssignField(ref cg_report, value, "CG_Report"); }
 		}
 
 		public string CR_Num
 		{
 			get { return cr_num; }
-				set
-				{
-				if (cr_num != value || IsInitializing)
-				{
-						cr_num = value;
-						OnPropertyChanged("CR_Num");
-				}
-				}
+			set { AssignField(ref cr_num, value, "CR_Num"); }
 		}
 
 		public string CG_Raccourci
 		{
 			get { return cg_raccourci; }
-				set
-				{
-				if (cg_raccourci != value || IsInitializing)
-				{
-						cg_raccourci = value;
-						OnPropertyChanged("CG_Raccourci");
-				}
-				}
+			set { AssignField(ref cg_raccourci, value, "CG_Raccourci"); }
 		}
 
 		public Nullable<short> CG_Saut
 		{
 			get { return cg_saut; }
-				set
-				{
-				if (cg_saut != value || IsInitializing)
-				{
-						cg_saut = value;
-						OnPropertyChanged("CG_Saut");
-				}
-				}
+			set { AssignField(ref cg_saut, value, "CG_Saut"); }
 		}
 
 		public Nullable<short> CG_Regroup
 		{
 			get { return cg_regroup; }
-				set
-				{
-				if (cg_regroup != value || IsInitializing)
-				{
-						cg_regroup = value;
-						OnPropertyChanged("CG_Regroup");
-				}
-				}
+			set { AssignField(ref cg_regroup, value, "CG_Regroup"); }
 		}
 
 		public Nullable<short> CG_Analytique
 		{
 			get { return cg_analytique; }
-				set
-				{
-				if (cg_analytique != value || IsInitializing)
-				{
-						cg_analytique = value;
-						OnPropertyChanged("CG_Analytique");
-				}
-				}
+			set { AssignField(ref cg_analytique, value, "CG_Analytique"); }
 		}
 
 		public Nullable<short> CG_Echeance
 		{
 			get { return cg_echeance; }
-				set
-				{
-				if (cg_echeance != value || IsInitializing)
-				{
-						cg_echeance = value;
-						OnPropertyChanged("CG_Echeance");
-				}
-				}
+			set { AssignField(ref cg_echeance, value, "CG_Echeance"); }
 		}
 
 		public Nullable<short> CG_Quantite
 		{
 			get { return cg_quantite; }
-				set
-				{
-				if (cg_quantite != value || IsInitializing)
-				{
-						cg_quantite = value;
-						OnPropertyChanged("CG_Quantite");
-				}
-				}
+			set { AssignField(ref cg_quantite, value, "CG_Quantite"); }
 		}
 
 		public Nullable<short> CG_Lettrage
 		{
 			get { return cg_lettrage; }
-				set
-				{
-				if (cg_lettrage != value || IsInitializing)
-				{
-						cg_lettrage = value;
-						OnPropertyChanged("CG_Lettrage");
-				}
-				}
+			set { AssignField(ref cg_lettrage, value, "CG_Lettrage"); }
 		}
 
 		public Nullable<short> CG_Tiers
 		{
 			get { return cg_tiers; }
-				set
-				{
-				if (cg_tiers != value || IsInitializing)
-				{
-						cg_tiers = value;
-						OnPropertyChanged("CG_Tiers");
-				}
-				}
+			set { AssignField(ref cg_tiers, value, "CG_Tiers"); }
 		}
 
 		public Nullable<DateTime> CG_DateCreate
 		{
 			get { return cg_datecreate; }
-				set
-				{
-				// Nullable DateTime values compare by their full value, so two dates differing
-				// only in time count as different and trigger a notification.
-				if (cg_datecreate != value || IsInitializing)
-				{
-						cg_datecreate = value;
-						OnPropertyChanged("CG_DateCreate");
-				}
-				}
+			set { AssignField(ref cg_datecreate, value, "CG_DateCreate"); }
 		}
 
 		public Nullable<short> CG_Devise
 		{
 			get { return cg_devise; }
-				set
-				{
-				if (cg_devise != value || IsInitializing)
-				{
-						cg_devise = value;
-						OnPropertyChanged("CG_Devise");
-				}
-				}
+			set { AssignField(ref cg_devise, value, "CG_Devise"); }
 		}
 
 		public Nullable<short> N_Devise
 		{
 			get { return n_devise; }
-				set
-				{
-				if (n_devise != value || IsInitializing)
-				{
-						n_devise = value;
-						OnPropertyChanged("N_Devise");
-				}
-				}
+			set { AssignField(ref n_devise, value, "N_Devise"); }
 		}
 
 		public string TA_Code
 		{
 			get { return ta_code; }
-				set
-				{
-				if (ta_code != value || IsInitializing)
-				{
-						ta_code = value;
-						OnPropertyChanged("TA_Code");
-				}
-				}
+			set { AssignField(ref ta_code, value, "TA_Code"); }
 		}
 
 		public Nullable<short> CG_Sommeil
 		{
 			get { return cg_sommeil; }
-				set
-				{
-				if (cg_sommeil != value || IsInitializing)
-				{
-						cg_sommeil = value;
-						OnPropertyChanged("CG_Sommeil");
-				}
-				}
+			set { AssignField(ref cg_sommeil, value, "CG_Sommeil"); }
 		}
 
 		public Nullable<short> CG_ReportAnal
 		{
 			get { return cg_reportanal; }
-				set
-				{
-				if (cg_reportanal != value || IsInitializing)
-				{
-						cg_reportanal = value;
-						OnPropertyChanged("CG_ReportAnal");
-				}
-				}
+			set { AssignField(ref cg_reportanal, value, "CG_ReportAnal"); }
 		}
 
 		public string cbCreateur
 		{
 			get { return cbcreateur; }
-				set
-				{
-				if (cbcreateur != value || IsInitializing)
-				{
-						cbcreateur = value;
-						// The notification name keeps the lowercase prefix of the property itself,
-						// unlike the other properties.
-						OnPropertyChanged("cbCreateur");
-				}
-				}
+			// The notification name keeps the lowercase prefix of the property itself, here and in
+			// cbModification, unlike the other properties.
+			set { AssignField(ref cbcreateur, value, "cbCreateur"); }
 		}
 
 		public Nullable<DateTime> cbModification
 		{
 			get { return cbmodification; }
-				set
-				{
-				if (cbmodification != value || IsInitializing)
-				{
-						cbmodification = value;
-						OnPropertyChanged("cbModification");
-				}
-				}
+			set { AssignField(ref cbmodification, value, "cbModification"); }
 		}
 		#endregion
 		#region Initialisation
